An advanced search with a mistyped date ignores that date without saying so. If a user enters "31/31/2020" as the start of the publish period, the search still runs, without that limit, and the results look as if the filter had been applied. The same happens for all six publish, tenders deadline and open dates. Such a search should not run. The user should get one error message in the panel that says which dates are not valid. Dates left empty must still mean no limit, valid dates must filter as today, and the existing minimum-length messages must still come first.

The six date arguments of the advanced search arrive as strings, and each one goes through the same block: DateTime.TryParse, then either the parsed value or null is written to the matching bound in SearchCriteria. The else branch does not distinguish between a string that is empty and a string that holds text which is not a date. Both become null, and a null bound means that the search has no limit on that side.

For an empty field this is right, because the user asked for no limit. For a mistyped date it is wrong, because the user did ask for one. The search gets wider than requested, and nothing on this path tells the user so. A list of notices that ignores the deadline filter probably looks much like a correct one, so the mistake is easy to miss.

Take a request where AdvancedSearchAjax2PublishDateFrom is "31/31/2020" and AdvancedSearchAjax2PublishDateTo is empty. Under the present code, TryParse fails for both strings, so PublishDateFrom and PublishDateTo are both null. If the text filters pass their checks, PerformSearch(false) runs with no publish period at all. The information that one of the two fields held something unreadable is missing from the model once the else branch has run.

With the new code, the same request still stores null in both bounds, but the first one also leaves the label "publish date from" in a list on the controller. AdvancedSearchAjax2Internal finds that list non-empty, adds the message "The search was not run because these dates are not valid: publish date from." to the panel, and returns EmptyResult before PerformSearch. The empty upper bound leaves no label, so the message does not mention it.

A request with "2020-03-15" as the lower publish date behaves the same before and after. TryParse succeeds, 15 March 2020 is stored in PublishDateFrom, no label is recorded, and the search goes ahead. I keep the plain TryParse overload with the current culture, so every string that is accepted as a date today is still accepted and gives the same value. Stricter formats would be a separate decision, and they could reject input that works now.

The decision has to be split over two methods. ProcessAdvancedSearchAjax2BoundArguments returns void and only fills the model, so it cannot end the request with a result. AdvancedSearchAjax2Internal returns the ActionResult and already rejects short text filters by calling AddMessageToPanel and returning EmptyResult. It is therefore the natural place for the rejection, and the binding step only has to remember what it could not read.

I could instead leave the six blocks alone and have AdvancedSearchAjax2Internal parse the six raw strings again. That would put the definition of a readable date in two places, and a later change to one of them could let a bad date through again. With a single helper, ReadDateBound, the same call decides both the stored bound and whether the label is recorded. It also replaces six copies of the same branch, each of which would otherwise need the new distinction between empty and unreadable.

Throwing from the binding step is the other option, and I reject it. A mistyped date is ordinary user input, and the present code takes care not to fail the request over it. An exception would also stop at the first bad field. Collecting labels lets one message name every bad date, so a user who mistypes both tenders deadline bounds can correct them together.

ReadDateBound first tests string.IsNullOrWhiteSpace and returns null without recording anything. A null argument, an empty string and a string of spaces all count as a field that was not filled in, which gives the same null bound as today. Only text that has some content and still fails TryParse is recorded. If the date widget posts a mask or a placeholder for an untouched field, that text would now be rejected, so what the page sends for an empty field still has to be checked.

The new check comes after the minimum-length checks and before the search. A request with a ProcedureData value that is too short and a bad date still gets the length message alone, as it does now, because that branch returns first. Once the text is long enough, the next attempt reports the date. I prefer this to combining the two kinds of message, because the existing checks already report one problem and return.

A rejected search leaves the unreadable bound as null in the model, as it is today. What changes is that PerformSearch, the grid refresh and the writing of the fields partial are all skipped, exactly as they are for a text filter that is too short. The user therefore probably keeps the previous results on screen next to the message, which is better than a new list that silently ignores a filter.

The message names the field and not the text that was typed, because the user needs to know which of six similar inputs to correct. Its wording is a literal in English, while the length messages probably come from translated sentences. I do not know of an existing sentence for invalid dates, and I do not want to rely on one that may not exist. If the site is shown in other languages, the sentence and the six labels should later move to the same place as the others.

The list is an instance field, which is safe because MVC by default creates a new controller for each request, so labels from one user's search cannot reach another's. It needs System.Collections.Generic. The overrides keep their signatures, and the new members are private, so nothing changes for other code that uses this controller. A controller of the same name in the template project overrides the same search methods; it has its own code and is not affected here.

Tests should pin down four cases. One bad date with otherwise valid criteria must produce one message with the right label and must not reach PerformSearch. Two bad dates must produce one message with both labels, in the order in which the bounds are read. Six empty dates must run the search with all bounds null. A bad date together with a CompanyData value that is too short must give only the length message. It is also worth testing each of the six fields on its own, since a label paired with the wrong argument would compile without complaint.

@@ -3,11 +3,12 @@
  * element initializers hide the all-words search box and the collapse-fields link. The other
  * overrides handle the advanced search, folder selection and search reset requests. For an
  * advanced search, ProcessAdvancedSearchAjax2BoundArguments copies the bound request arguments
- * into Model. AdvancedSearchAjax2Internal then checks the text filters, runs the search, refreshes
- * the grid, and writes the fields partial and a script to the response. Every action here returns
- * EmptyResult rather than a view.
+ * into Model. AdvancedSearchAjax2Internal then checks the text filters and the dates, runs the
+ * search, refreshes the grid, and writes the fields partial and a script to the response. Every
+ * action here returns EmptyResult rather than a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Mvc;
@@ -34,6 +35,9 @@
 {
     public partial class ContractNoticeManagementController : Generated.ContractNoticeManagementControllerGenerated 
     {
+        // Labels of the date bounds in this request that hold text which is not a date.
+        private readonly List<string> _unreadableDateLabels = new List<string>();
+
         public override void InitializeAllWords2SearchAdvancedElement()
 		{
 			// The base call runs first, so the visibility assigned below replaces whatever the
@@ -73,6 +77,26 @@
 			
 		}		
                     
+        // Parses one date bound under the current culture. An empty bound gives null, which means
+        // no limit. Text that is not a date also gives null, but its label is recorded so that the
+        // search can be rejected.
+        private DateTime? ReadDateBound(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+
+            _unreadableDateLabels.Add(label);
+            return null;
+        }
+
         protected override void ProcessAdvancedSearchAjax2BoundArguments()
         {
             // Each bound AdvancedSearchAjax2 argument is copied onto the matching Model or
@@ -129,68 +153,20 @@
                 Model.SearchCriteria.Value.RequestStatus.Value =
                     (ContractNoticeStateDataContract) AdvancedSearchAjax2RequestStatus.Value;
 
-            // Each date bound is parsed with DateTime.TryParse under the current culture. A
-            // missing or unparseable string, such as "31/31/2020", stores null, so that bound is
-            // dropped and the request does not fail.
-            DateTime templateDateAdvancedSearchAjax2PublishDateFrom;
-            if(DateTime.TryParse(AdvancedSearchAjax2PublishDateFrom, out templateDateAdvancedSearchAjax2PublishDateFrom))
-            {
-                Model.SearchCriteria.Value.PublishDateFrom.Value = templateDateAdvancedSearchAjax2PublishDateFrom;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.PublishDateFrom.Value = null;
-            }
-
-            DateTime templateDateAdvancedSearchAjax2PublishDateTo;
-            if(DateTime.TryParse(AdvancedSearchAjax2PublishDateTo, out templateDateAdvancedSearchAjax2PublishDateTo))
-            {
-                Model.SearchCriteria.Value.PublishDateTo.Value = templateDateAdvancedSearchAjax2PublishDateTo;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.PublishDateTo.Value = null;
-            }
-
-            DateTime templateDateAdvancedSearchAjax2TendersDeadlineFrom;
-            if(DateTime.TryParse(AdvancedSearchAjax2TendersDeadlineFrom, out templateDateAdvancedSearchAjax2TendersDeadlineFrom))
-            {
-                Model.SearchCriteria.Value.TendersDeadlineFrom.Value = templateDateAdvancedSearchAjax2TendersDeadlineFrom;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.TendersDeadlineFrom.Value = null;
-            }
-
-            DateTime templateDateAdvancedSearchAjax2TendersDeadlineTo;
-            if(DateTime.TryParse(AdvancedSearchAjax2TendersDeadlineTo, out templateDateAdvancedSearchAjax2TendersDeadlineTo))
-            {
-                Model.SearchCriteria.Value.TendersDeadlineTo.Value = templateDateAdvancedSearchAjax2TendersDeadlineTo;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.TendersDeadlineTo.Value = null;
-            }
-
-            DateTime templateDateAdvancedSearchAjax2OpenDateFrom;
-            if(DateTime.TryParse(AdvancedSearchAjax2OpenDateFrom, out templateDateAdvancedSearchAjax2OpenDateFrom))
-            {
-                Model.SearchCriteria.Value.OpenDateFrom.Value = templateDateAdvancedSearchAjax2OpenDateFrom;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.OpenDateFrom.Value = null;
-            }
-
-            DateTime templateDateAdvancedSearchAjax2OpenDateTo;
-            if(DateTime.TryParse(AdvancedSearchAjax2OpenDateTo, out templateDateAdvancedSearchAjax2OpenDateTo))
-            {
-                Model.SearchCriteria.Value.OpenDateTo.Value = templateDateAdvancedSearchAjax2OpenDateTo;
-            }
-            else
-            {
-                Model.SearchCriteria.Value.OpenDateTo.Value = null;
-            }
+            // A missing or unparseable string, such as "31/31/2020", stores null. ReadDateBound
+            // also records the label of an unparseable one, and AdvancedSearchAjax2Internal then
+            // rejects the search instead of running it without that bound.
+            Model.SearchCriteria.Value.PublishDateFrom.Value = ReadDateBound(AdvancedSearchAjax2PublishDateFrom, "publish date from");
+
+            Model.SearchCriteria.Value.PublishDateTo.Value = ReadDateBound(AdvancedSearchAjax2PublishDateTo, "publish date to");
+
+            Model.SearchCriteria.Value.TendersDeadlineFrom.Value = ReadDateBound(AdvancedSearchAjax2TendersDeadlineFrom, "tenders deadline from");
+
+            Model.SearchCriteria.Value.TendersDeadlineTo.Value = ReadDateBound(AdvancedSearchAjax2TendersDeadlineTo, "tenders deadline to");
+
+            Model.SearchCriteria.Value.OpenDateFrom.Value = ReadDateBound(AdvancedSearchAjax2OpenDateFrom, "open date from");
+
+            Model.SearchCriteria.Value.OpenDateTo.Value = ReadDateBound(AdvancedSearchAjax2OpenDateTo, "open date to");
         }                      
 		
 		protected override ActionResult AdvancedSearchAjax2Internal()
@@ -234,6 +210,17 @@
 				return new EmptyResult();
 			}
 
+			// Running the search without an unreadable date would return more notices than the user
+			// asked for, so it is rejected with one message that names every such date.
+			if (_unreadableDateLabels.Count > 0)
+			{
+				AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Exception,
+					string.Format("The search was not run because these dates are not valid: {0}.",
+						string.Join(", ", _unreadableDateLabels)));
+
+				return new EmptyResult();
+			}
+
             // The order matters: the search runs first, then the fields partial is initialized and
             // the grid is refreshed from page 0. Next the title is cleared and the widget updated.
             // Only then is the partial written, so the output reflects the new results.
